When no named spot and no scanned grid position is completely clear, the panel placement always falls back to the bottom-left box, however much of the avoided content that box covers. Often a grid position exists that overlaps only a sliver, while bottom-left sits squarely on top of something. The last resort should be the scanned position that hides the least of the avoid areas. Ties should still go to the earliest position in scan order, the result should still be tagged "overlaps", and bottom-left should remain the answer when the panel does not fit the grid at all.

Choose runs in two passes. First it tries the named candidates in order and takes the first one that Clear accepts. Then it scans a grid that starts at left and bottom and moves in 16 unit steps, up to right and top plus 0.01 of slack. Any box that Clear accepts there is returned as "scan". If nothing passes, it returns a fresh bottom-left box tagged "overlaps". The scan already builds a box at every grid position and then drops each rejected one. By the time the fallback is reached, it has looked at every candidate position and kept nothing about how badly each one failed.

That is the gap. Clear is a yes-or-no test, so a box that clips a corner of one avoid area counts as just as bad as a box sitting on top of it. On a crowded map the fallback therefore lands at bottom-left whether or not that is a reasonable place. I want the fallback to be the least harmful position the scan has already visited.

The natural measure is the area the box shares with the non-empty avoid areas, because that is what the panel hides. I compute it in a small private helper next to Clear. It takes the intersection width from the minimum of the two Right edges minus the maximum of the two X values, and the height the same way from Top and Y. It adds width times height only when both are positive, skips Empty areas just as Clear does, and returns zero for a null list. Avoid areas that overlap each other are counted twice where they meet. That only affects ranking and is cheaper than building a union, so I accept it.

Inside the scan, any box that fails Clear but passes Inside is scored, and the loop keeps it when its cover is strictly less than the best so far. The best starts as the old bottom-left box with a cover of float.MaxValue. Because the comparison is strict, ties keep the earlier box in scan order, rows from the bottom up and left to right in each row. The first scanned box is exactly left, bottom, so when every position overlaps equally the result is the same box as today. When the panel is larger than the map minus its margins, neither loop runs and the initial bottom-left box is returned, which keeps the behaviour the existing comment describes. The Where tag stays "overlaps". The panel code probably only distinguishes clear from overlapping placements, and that meaning does not change.

I skip boxes that are not Inside the map rather than scoring them. The 0.01 slack can produce a last column or row that pokes out of the map by a rounding hair. Such a box fails Clear for the wrong reason and should not win the fallback. I also leave the named candidates out of the ranking. Some of them, such as "below", can sit outside the map, and the grid already covers the same region at 16 unit resolution. Keeping the ranking to the scan keeps the order of results easy to reason about.

Here is an example with values. Take a map of 0, 0, 500, 500, margin 10 and a 100 by 100 panel, so left and bottom are 10 and right and top are 390. Add one avoid area of 0, 0, 500, 450. Every named candidate overlaps it, because it spans the full width and every candidate's bottom is below 450. The "below" candidate lands at y of minus 110, outside the map. The grid rows run 10, 26, up to 378, and every row overlaps. Today the result is bottom-left at 10, 10, covering 10000. With the change, the top row at y 378 covers 72 by 100, which is 7200. The first box in that row, at 10, 378, is returned with the tag "overlaps".

Other inputs are unaffected. When a clear spot exists, the returned box and tag are exactly as before, because the early returns come first. The header comment and the class comment both promise bottom-left as the last resort, so they need to say instead that the least-covering scanned box wins and bottom-left is kept for ties and for an empty grid. I also adjust the wording of the slack comment.

A test should pin down three cases. The first is the example above, expecting the box at 10, 378 tagged "overlaps". The second is a map fully covered by one avoid area, expecting bottom-left because of the tie rule. The third is an oversized panel, expecting bottom-left. The existing 500 by 500 test with margin 10 should keep its current answer whenever a clear spot exists.

@@ -2,8 +2,9 @@
  * Picks a rectangle for a panel of the given size inside a map rectangle, keeping a margin from
  * the edges and staying off every non-empty avoid area. Choose builds an ordered list of named
  * candidates and returns the first one that Clear accepts. If none does, it scans a grid in 16
- * unit steps, rows from the bottom up and each row left to right. After that it falls back to the
- * bottom-left box tagged "overlaps". Clear is the single test both passes use.
+ * unit steps, rows from the bottom up and each row left to right. If no grid box is clear it
+ * returns, tagged "overlaps", the grid box that covers the least avoid area (the earliest one on
+ * ties), or the bottom-left box when the grid is empty. Clear is the single test both passes use.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace PeldeBex.Rista
 {
     // Finds a place on the map for the panel: named spots first, then a scan in 16 unit steps, and
-    // bottom-left as the last resort even when it overlaps.
+    // the scanned box that hides the least as the last resort even when it overlaps.
     internal static class PanelSpot
     {
         public static SpotChoice Choose(Area map, IList<Area> avoid, float width, float height, float margin)
@@ -44,16 +45,27 @@
 
             // The 0.01 slack keeps the last row and column reachable despite rounding in the
             // repeated float adds. If the panel is larger than the map minus its margins, neither
-            // loop runs and the fallback is returned.
+            // loop runs and the bottom-left fallback is returned.
+            // While scanning, remember the box inside the map that covers the least avoid area.
+            // Ties keep the earlier box, so bottom-left still wins when every box overlaps equally.
+            float bestCover = float.MaxValue;
+            var best = new Area(left, bottom, width, height);
             for (float y = bottom; y <= top + 0.01f; y += 16f)
             {
                 for (float x = left; x <= right + 0.01f; x += 16f)
                 {
                     var box = new Area(x, y, width, height);
                     if (Clear(box, map, avoid)) return new SpotChoice { Box = box, Where = "scan" };
+                    if (!box.Inside(map)) continue;
+                    float cover = Covered(box, avoid);
+                    if (cover < bestCover)
+                    {
+                        bestCover = cover;
+                        best = box;
+                    }
                 }
             }
-            return new SpotChoice { Box = new Area(left, bottom, width, height), Where = "overlaps" };
+            return new SpotChoice { Box = best, Where = "overlaps" };
         }
 
         public static bool Clear(Area box, Area map, IList<Area> avoid)
@@ -65,6 +77,22 @@
             return true;
         }
 
+        // Sum of the areas the box shares with each non-empty avoid area. Avoid areas that overlap
+        // each other count twice where they meet, which only affects the ranking.
+        private static float Covered(Area box, IList<Area> avoid)
+        {
+            if (avoid == null) return 0f;
+            float total = 0f;
+            foreach (Area a in avoid)
+            {
+                if (a.Empty) continue;
+                float w = Math.Min(box.Right, a.Right) - Math.Max(box.X, a.X);
+                float h = Math.Min(box.Top, a.Top) - Math.Max(box.Y, a.Y);
+                if (w > 0f && h > 0f) total += w * h;
+            }
+            return total;
+        }
+
         private static KeyValuePair<string, Area> Pair(string name, float x, float y, float w, float h)
         {
             return new KeyValuePair<string, Area>(name, new Area(x, y, w, h));
